The course and teacher option lists are each scoped only by user. When a user's teacher record is linked to several universities, a screen that offers both lists can pair a course from one university with a teacher who belongs only to another, and nothing here helps it avoid that.

We want to ask for the courses that fit a chosen teacher, and for the teachers that fit a chosen course. Both must stay within the user's own universities, be sorted by name, and be empty when nothing fits. The existing lists must keep returning what they return today.

The class hands out name/value options for courses and teachers, and its opening comment says both are scoped to the universities linked to a user's teacher record. The full course list and the full teacher list each take only a user id: the visible end of each query filters on `@UserID`, and the only value filled in is `spParms[0].Value = userID`. Neither list knows what has been picked in the other.

For a user linked to one university that is enough, because every course and every teacher offered belongs to the same place. With two or more links the lists become unions, and the relation between a particular course and a particular teacher is lost. An Entity carries only a name and a value, so a caller holding both lists can't work the relation out afterwards either.

Take user 7, whose own teacher record is teacher 5, linked to universities A and B. Course 11, Algebra, belongs to A and course 12, Biology, belongs to B. Teacher 3 is linked only to A and teacher 4 only to B. Today the course list for user 7 holds 11 and 12 and the teacher list holds 3, 4 and 5, so a form built on them accepts Biology with teacher 3, who has no link to B.

The cure is a query that takes the picked value as well. `GetCourseListByUserAndTeacher` takes a user id and a teacher id and returns courses whose university is linked to both. `GetTeacherListByUserAndCourse` is the mirror image: teachers linked to the university of the given course, provided that university is also one of the user's. For user 7 and teacher 3 the first gives only Algebra; for user 7 and course 12 the second gives teachers 4 and 5. A screen can go in either direction, whichever box is filled first.

I considered letting callers pass a university code instead. That would force them to know the code, which no option carries, and it would make me choose a parameter type for `UniversityCode` that I would first have to check against the schema. Starting from the teacher id or the course id avoids both: the code is only ever compared with itself inside the SQL, and the two parameters are plain integers.

Another route is to return the university with each option and let the page filter. That means widening Entity and changing the mapper, which reads just Name and Value, for the benefit of one kind of screen. Filtering in the database keeps the option shape as it is and sends back only rows that can be used.

I also prefer new names to overloads of the existing methods. Both new methods take two ints, and an overload of a course method whose second int is a teacher id is easy to misread at the call site. Spelling out the two keys makes the order clear. The existing signatures stay untouched, so any present call compiles as before.

The user's scope has to remain in both queries. If the course list filtered on the teacher alone, a teacher who also works at a third university C would bring in courses from C that user 7 never gets from the full list. With both conditions joined by `and`, the narrowed courses are always a subset of the full course list. The teacher query puts both conditions on the same link row, which matters: teacher 3 must be linked to the course's own university, not merely to some university the user shares.

Several inputs come out empty without special handling. A teacher id that matches nothing, such as 0 for an unfilled box, yields no codes and so no courses. A course outside the user's universities yields no teachers, and a course with a null university code drops out because null never satisfies `in`. That does mean a page with nothing chosen yet should keep calling the full list rather than passing 0.

Duplicates are the other thing to watch. A teacher may share several universities with the user, and joining the link table directly to the teacher table would repeat that teacher once per link. Using `in` subqueries gives each course or teacher row at most once. So when teacher 5 is the chosen teacher, user 7 gets Algebra and Biology once each, the same courses as the full list.

Both new lists sort by `[Name]`. The full course list already ends with `order by [Name]`, while the full teacher query simply closes its last bracket and has no ordering. I leave that one alone, since sorting it would alter what current callers get, but a brand new list has no reason to come back in whatever order the server picks.

Adding two more lists would also bring the number of identical reader loops to five. The three present ones create a list, open the reader in a `using`, map each row with `PopulateOptionFromDataReader` and return. I move that loop into a private `ReadOptionList`, which takes the SQL text and the filled parameters, and have all five list methods return through it. The connection, command type, mapper and disposal are the same, so the three existing lists give the same rows in the same order. The remark about the reader being disposed even when mapping throws moves along with the loop.

I stop short of folding the parameter setup into a helper too. Each method caches its array under its own SQL text, and the new ones follow the same pattern with two entries, `@UserID` first and the chosen id second. The values are set on every call after the array is fetched, so a cached array can't carry over an earlier choice. The opening comment needs adjusting as well, because the list methods no longer read rows themselves and two of them now narrow further.

A test should load the data of the example and pin down the pairs: user 7 with teacher 3 gives just course 11, with teacher 4 just course 12, and with teacher 5 both, Algebra first. In the other direction, course 12 gives teachers 4 and 5 and never 3. It should add a university C linked to teacher 3 but not to user 7, with a course of its own, and check that this course never appears for user 7 and that asking for its teachers gives an empty list. Lastly, the three existing lists should be compared with their current results, to confirm that the shared loop changes nothing.

@@ -1,9 +1,10 @@
 /*
  * Builds name/value option lists of courses and teachers scoped to the universities linked to a
- * user's teacher record, and looks up a user id from a teacher id. Each list method runs
- * parameterized text SQL on the read connection, caching its parameter array under the SQL text
- * itself. It then reads rows through a data reader and maps each one to an Entity with
- * PopulateOptionFromDataReader. The queries alias their columns to Name and Value because that
+ * user's teacher record, and looks up a user id from a teacher id. Two of the lists are narrowed
+ * further, to the courses that fit a chosen teacher or the teachers that fit a chosen course.
+ * Each list method prepares parameterized text SQL for the read connection, caching its parameter
+ * array under the SQL text itself, and passes both to ReadOptionList, which maps each row to an
+ * Entity with PopulateOptionFromDataReader. The queries alias columns to Name and Value as that
  * mapper reads only those two. The class keeps no state, so its methods can be called in any
  * order.
  */
@@ -40,7 +41,6 @@
                                         where  dbo.tb_e_UserInfo.UserID =@UserID
                                 ) order by [Name]";
 
-            List<Entity> ogList = new List<Entity>();
             // The cache key is the SQL text, so changing the query string creates a new cache
             // entry instead of reusing the old parameter array.
             SqlParameter[] spParms = SqlHelperParameterCache.GetCachedParameterSet(ConnectionString.LMSRead, sql);
@@ -53,18 +53,44 @@
             }
             spParms[0].Value = userID;
 
-            // The using block disposes the reader when reading ends, even if mapping a row throws.
-            using (SqlDataReader reader = SqlHelper.ExecuteReader(ConnectionString.LMSRead, CommandType.Text, sql, spParms))
-            {
-                while (reader.Read())
-                {
-                    ogList.Add(PopulateOptionFromDataReader(reader));
-                }
-            }
-
-            return ogList;
+            return ReadOptionList(sql, spParms);
         }
 
+       /// <summary>
+       /// Returns the courses that fit a chosen teacher: those of every university linked both to
+       /// the user's teacher record and to teacherID, ordered by course name. The list is empty
+       /// when the two share no university.
+       /// </summary>
+       public List<Entity> GetCourseListByUserAndTeacher(int userID, int teacherID)
+       {
+           string sql = @"
+select [CourseID] as [Value],[CourseName] as [Name] from dbo.tb_e_Course
+where UniversityCode in
+(
+	select ut.UniversityCode from dbo.tb_r_UniversityTeacher ut
+	inner join dbo.tb_e_UserInfo ui on ui.TeacherID=ut.TeacherID where ui.UserID=@UserID
+)
+and UniversityCode in
+(
+	select UniversityCode from dbo.tb_r_UniversityTeacher where TeacherID=@TeacherID
+)
+order by [Name]";
+
+           SqlParameter[] spParms = SqlHelperParameterCache.GetCachedParameterSet(ConnectionString.LMSRead, sql);
+           if (spParms == null)
+           {
+               spParms = new SqlParameter[] {
+					new SqlParameter("@UserID", SqlDbType.Int),
+					new SqlParameter("@TeacherID", SqlDbType.Int),
+				};
+               SqlHelperParameterCache.CacheParameterSet(ConnectionString.LMSRead, sql, spParms);
+           }
+           spParms[0].Value = userID;
+           spParms[1].Value = teacherID;
+
+           return ReadOptionList(sql, spParms);
+       }
+
          
        /// <summary>
        /// Returns a list rather than a single Entity; the list is empty when no course has the id.
@@ -73,7 +99,6 @@
        {
            string sql = "select  [CourseID] as [Value], [CourseName] as [Name] from [tb_e_Course] where [courseID]=@CourseID";
 
-           List<Entity> ogList = new List<Entity>();
            SqlParameter[] spParms = SqlHelperParameterCache.GetCachedParameterSet(ConnectionString.LMSRead, sql);
            if (spParms == null)
            {
@@ -84,15 +109,7 @@
            }
            spParms[0].Value = courseID;
 
-           using (SqlDataReader reader = SqlHelper.ExecuteReader(ConnectionString.LMSRead, CommandType.Text, sql, spParms))
-           {
-               while (reader.Read())
-               {
-                   ogList.Add(PopulateOptionFromDataReader(reader));
-               }
-           }
-
-           return ogList;
+           return ReadOptionList(sql, spParms);
        }
        /// <summary>
        /// Lists every teacher who shares at least one university with the user's own teacher
@@ -118,7 +135,6 @@
 ) 
 ";
 
-           List<Entity> ogList = new List<Entity>();
            SqlParameter[] spParms = SqlHelperParameterCache.GetCachedParameterSet(ConnectionString.LMSRead, sql);
            if (spParms == null)
            {
@@ -129,15 +145,46 @@
            }
            spParms[0].Value = userID;
 
-           using (SqlDataReader reader = SqlHelper.ExecuteReader(ConnectionString.LMSRead, CommandType.Text, sql, spParms))
-           {
-               while (reader.Read())
-               {
-                   ogList.Add(PopulateOptionFromDataReader(reader));
-               }
-           }
-
-           return ogList;
+           return ReadOptionList(sql, spParms);
+       }
+
+       /// <summary>
+       /// Returns the teachers that fit a chosen course: those linked to the course's university,
+       /// ordered by name. The list is empty when that university is not linked to the user's own
+       /// teacher record.
+       /// </summary>
+       public List<Entity> GetTeacherListByUserAndCourse(int userID, int courseID)
+       {
+           string sql = @"
+select [RealName] as [Name],[TeacherID] as [Value] from dbo.tb_e_TeacherInfo
+where TeacherID in
+(
+	select TeacherID from dbo.tb_r_UniversityTeacher
+	where UniversityCode in
+	(
+		select ut.UniversityCode from dbo.tb_r_UniversityTeacher ut
+		inner join dbo.tb_e_UserInfo ui on ui.TeacherID=ut.TeacherID where ui.UserID=@UserID
+	)
+	and UniversityCode in
+	(
+		select UniversityCode from dbo.tb_e_Course where CourseID=@CourseID
+	)
+)
+order by [Name]";
+
+           SqlParameter[] spParms = SqlHelperParameterCache.GetCachedParameterSet(ConnectionString.LMSRead, sql);
+           if (spParms == null)
+           {
+               spParms = new SqlParameter[] {
+					new SqlParameter("@UserID", SqlDbType.Int),
+					new SqlParameter("@CourseID", SqlDbType.Int),
+				};
+               SqlHelperParameterCache.CacheParameterSet(ConnectionString.LMSRead, sql, spParms);
+           }
+           spParms[0].Value = userID;
+           spParms[1].Value = courseID;
+
+           return ReadOptionList(sql, spParms);
    
        }
        /// <summary>
@@ -167,6 +214,25 @@
         
        } 
         #region Private Methods
+
+        /// <summary>
+        /// Runs an option query on the read connection and maps every row, in the order the server
+        /// returns them. The parameters must already hold their values.
+        /// </summary>
+        private List<Entity> ReadOptionList(string sql, SqlParameter[] spParms)
+        {
+            List<Entity> ogList = new List<Entity>();
+            // The using block disposes the reader when reading ends, even if mapping a row throws.
+            using (SqlDataReader reader = SqlHelper.ExecuteReader(ConnectionString.LMSRead, CommandType.Text, sql, spParms))
+            {
+                while (reader.Read())
+                {
+                    ogList.Add(PopulateOptionFromDataReader(reader));
+                }
+            }
+
+            return ogList;
+        }
 
         /// <summary>
         /// Maps the current reader row to an Entity using only the Name and Value columns, each
